The registration form can be sent in any state. The register command is always enabled, so an empty name, an email that is obviously not an address, or a confirmation that differs from the password all go straight to the server. The user only finds out from a server error, and each attempt costs a round trip. A second tap while a request is running starts another registration.

Registration should only be possible when the form is complete and consistent, and only once at a time. The view also needs a per-field validity state it can bind to so it can show hints.

Right now `RegistrationViewModel` holds four plain string properties, `Name`, `Email`, `Password` and `PasswordConfirm`. Each setter raises `PropertyChanged` only when the value really changes. `RegistrationCommand` is built with `CanExecuteRegistration`, which returns `true` unconditionally. The constructor comment says so outright, and it adds that the password and confirmation are sent as entered without being compared. `ExecuteRegistration` reads the stored anonymous id, calls `RegisterUserAsync` with whatever the four fields contain, and then shows either a success message or the server's error text.

That leaves two gaps. First, nothing on the client decides whether the form is worth submitting. With an empty `Name`, `Email` set to "anna", and `Password` "abc" with `PasswordConfirm` "abd", the command is enabled and a request goes out. The only feedback is `ShowError(result.Message, ...)`, after the busy indicator has been up for a network round trip. Second, because the command never reports itself disabled, a double tap runs `ExecuteRegistration` twice. It is `async void`, so the two runs overlap. Both call the API, and on success both would delete anonymous data, save credentials and raise `RegistrationCompleted`. `IsBusy` does not help here, since `CanExecuteRegistration` never looks at it.

I want the command's enabled state to mean "this form can be submitted now". That means the inputs pass basic checks and no registration request is in flight. Putting both conditions into `CanExecuteRegistration` is the natural place. Xamarin.Forms buttons bound to a `Command` already grey themselves out when `CanExecute` is false, so the view needs no change to stop bad submissions. The only thing missing is a way to tell the command that its answer may have changed. The public property is typed `ICommand`, and that interface has no method to raise `CanExecuteChanged`. So I keep the concrete `Command` in a private `_registrationCommand` field and expose it through a getter-only `RegistrationCommand`. Callers still see an `ICommand` under the same name, and the view model can call `ChangeCanExecute()` on the field.

For the inputs I add read-only boolean properties: `IsNameValid`, `IsEmailValid`, `IsPasswordValid`, `IsPasswordConfirmed`, and `IsFormValid` as their conjunction. I considered putting a single check inside `CanExecuteRegistration` and nothing else. Separate properties cost little, though, and they give the view something to bind per field to show hints or colour an entry. They also keep the rules in one readable place. I deliberately produce no message texts. Every user-facing string in this class comes from `CoreResources`, and new wording belongs there rather than as literals here. The view can choose how to present each flag.

The rules themselves stay modest. A name counts when it is not null, empty or whitespace only. A password counts when it is non-empty. I do not enforce length or complexity, because the server owns that policy and a client copy would drift from it. The confirmation counts when it is non-empty and equals the password ordinally, which is exactly the comparison the server would make on the raw strings.

The email check is the one place where I have to be careful not to reject addresses the server accepts. I use a shape test in a private static `IsPlausibleEmail`. It rejects null or empty values and anything containing whitespace. It requires exactly one '@', with at least one character before it. It requires the last '.' to come after the '@' with at least one character in between, and to not be the final character. A regular expression would need a new import and is easy to over-tighten. A hand-written scan is short and its intent is obvious. For "anna@example.org" the '@' is at index 4, the last dot at 12, and 12 > 5 and 12 < 15, so it is valid. "anna@example" has no dot, so it is invalid. For "anna.b@host" the last dot is at 4, before the '@' at 6, so it is invalid. " anna@example.org" fails on the leading space. The cost is that a server-acceptable address without a dot in the domain, such as a bare host name, is now blocked on the client. For a consumer registration form that is an acceptable trade, but it is the rule most worth revisiting if complaints appear.

Keeping the flags and the command in sync is what the setters are for. I add a private `RefreshValidation(params string[] propertyNames)`. It raises `PropertyChanged` for the given flag names, always raises it for `IsFormValid`, and then calls `_registrationCommand.ChangeCanExecute()`. The `Email` setter refreshes `IsEmailValid` and the `Name` setter refreshes `IsNameValid`. The `PasswordConfirm` setter refreshes `IsPasswordConfirmed`. The `Password` setter refreshes both `IsPasswordValid` and `IsPasswordConfirmed`, because changing the password can break or restore the match. The calls sit inside the existing "value differs" branch, so an unchanged assignment still raises nothing, and the doc comment on `Email` stays accurate.

For overlapping submissions I add a private `_isSubmitting` flag rather than reusing `IsBusy`. `IsBusy` lives in `ViewModelBase` and is cleared at points chosen for the UI. On success it goes false before `OnRegistrationCompleted`, and on failure before the error dialog is awaited. A dedicated flag lets me hold the lock for the whole method without disturbing that. `ExecuteRegistration` first asks `CanExecuteRegistration(obj)` and returns if the answer is no. This guard matters because `ICommand.Execute` can be called directly or by a control that ignores `CanExecute`. Only then does it set `_isSubmitting` and refresh the command. The guard and the lock sit before the `try`. If they were inside it, a rejected second call would reach a `finally` and release the first call's lock. A new `finally` after the existing `catch` clears the flag and refreshes the command. That covers the success path's early `return`, the server-error path and the exception path alike.

Ordering on success is unchanged. Credentials are saved, the message is awaited, busy is cleared, and `RegistrationCompleted` is raised. Only then does the `finally` re-enable the command. The completion handler therefore runs while the command is still disabled, so it cannot start another registration from inside the handler. If the page stays up afterwards the form is still valid, and the button comes back.

`ClearPasswordCommand` needs nothing new. `ExecuteClearPasswordCommand` goes through the `Password` and `PasswordConfirm` setters, so clearing them drops `IsPasswordValid` and `IsPasswordConfirmed` and disables registration automatically. Its doc comment about raising `PropertyChanged` only for non-empty fields stays true. The constructor comment, however, now describes behaviour that no longer exists. I rewrite it to say that registration is enabled only for a valid form with no request running, and that clearing passwords is always allowed.

Callers are unaffected in shape. `UserInfoService.GetRegistrationViewModel` still constructs the view model with its vendor key through the same constructor, and `RegistrationCommand` and `ClearPasswordCommand` keep their names and `ICommand` type. The visible differences are deliberate. A freshly created view model reports `CanExecute` false, because all fields start null. The new flags appear as bindable properties. A direct `Execute` on an invalid form now does nothing instead of calling the API. What is sent when a request does go out is unchanged: the four fields as typed, the vendor key, and the anonymous id or an empty string.

Tests should pin down these points. A new instance has `RegistrationCommand.CanExecute(null)` false. Setting "Anna", "anna@example.org", "secret" and "secret" makes it true and raises `CanExecuteChanged`. Changing `Password` to "secret2" afterwards flips `IsPasswordConfirmed` and the command back to false. Running `ClearPasswordCommand` on a valid form disables registration. The email cases above should each be covered, including the leading-space and missing-dot ones. With a fake `ILoginModuleApiClient` whose task has not completed, a second `Execute` must not produce a second `RegisterUserAsync` call, and the command must report enabled again once the task completes, whether it succeeds, fails or throws.

@@ -37,6 +37,16 @@
         /// </summary>
         private Guid _vendorApiKey;
 
+        /// <summary>
+        /// Backs RegistrationCommand so its enabled state can be refreshed when the form changes.
+        /// </summary>
+        private Command _registrationCommand;
+
+        /// <summary>
+        /// True while a registration request is running; blocks a second submission.
+        /// </summary>
+        private bool _isSubmitting;
+
         #endregion Fields
 
         #region Properties
@@ -54,6 +64,7 @@
                 {
                     _email = value;
                     OnPropertyChanged("Email");
+                    RefreshValidation("IsEmailValid");
                 }
             }
         }
@@ -67,6 +78,7 @@
                 {
                     _passwordConfirm = value;
                     OnPropertyChanged("PasswordConfirm");
+                    RefreshValidation("IsPasswordConfirmed");
                 }
             }
         }
@@ -80,6 +92,7 @@
                 {
                     _password = value;
                     OnPropertyChanged("Password");
+                    RefreshValidation("IsPasswordValid", "IsPasswordConfirmed");
                 }
             }
         }
@@ -93,8 +106,43 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
-                }
-            }
+                    RefreshValidation("IsNameValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a name other than whitespace has been entered.
+        /// </summary>
+        public bool IsNameValid
+        {
+            get { return !string.IsNullOrWhiteSpace(_name); }
+        }
+
+        /// <summary>
+        /// True when the email has the shape local@domain.tld and contains no whitespace.
+        /// </summary>
+        public bool IsEmailValid
+        {
+            get { return IsPlausibleEmail(_email); }
+        }
+
+        public bool IsPasswordValid
+        {
+            get { return !string.IsNullOrEmpty(_password); }
+        }
+
+        /// <summary>
+        /// True when a confirmation has been entered and it equals the password exactly.
+        /// </summary>
+        public bool IsPasswordConfirmed
+        {
+            get { return !string.IsNullOrEmpty(_passwordConfirm) && string.Equals(_password, _passwordConfirm, StringComparison.Ordinal); }
+        }
+
+        public bool IsFormValid
+        {
+            get { return IsNameValid && IsEmailValid && IsPasswordValid && IsPasswordConfirmed; }
         }
 
         #endregion Properties
@@ -103,9 +151,9 @@
 
         public RegistrationViewModel(Guid vendorApiKey)
         {
-            // Both can-execute checks always return true, and the password and confirmation are
-            // sent as entered without being compared here.
-            RegistrationCommand = new Command(ExecuteRegistration, CanExecuteRegistration);
+            // Registration is enabled only while the form is valid and no request is running;
+            // clearing the passwords is always allowed.
+            _registrationCommand = new Command(ExecuteRegistration, CanExecuteRegistration);
             ClearPasswordCommand = new Command(ExecuteClearPasswordCommand, CanExecuteClearPasswordCommand);
             _vendorApiKey = vendorApiKey;
         }
@@ -114,7 +162,10 @@
 
         #region Commands
 
-        public ICommand RegistrationCommand { get; }
+        public ICommand RegistrationCommand
+        {
+            get { return _registrationCommand; }
+        }
 
         public ICommand ClearPasswordCommand { get; }
 
@@ -136,17 +187,65 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raises PropertyChanged for the given validity flags and for IsFormValid, then lets the
+        /// registration command re-evaluate its enabled state.
+        /// </summary>
+        private void RefreshValidation(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            OnPropertyChanged("IsFormValid");
+            _registrationCommand.ChangeCanExecute();
+        }
+
+        private static bool IsPlausibleEmail(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            var at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            var dot = value.LastIndexOf('.');
+            return dot > at + 1 && dot < value.Length - 1;
+        }
+
         private bool CanExecuteRegistration(object arg)
         {
-            return true;
+            return !_isSubmitting && IsFormValid;
         }
 
         /// <summary>
         /// This is async void, so every failure must be handled inside; the catch below logs it and
-        /// clears busy.
+        /// clears busy, and the finally below releases the submission lock.
         /// </summary>
         private async void ExecuteRegistration(object obj)
         {
+            // Execute can be invoked directly, bypassing the bound control's enabled state.
+            if (!CanExecuteRegistration(obj))
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            _registrationCommand.ChangeCanExecute();
             try
             {
                 IsBusy = true;
@@ -190,6 +289,11 @@
                 ExceptionHandler.Log(ex, true, CoreResources.RegistrationApiError, CoreResources.ErrorTitle);
                 IsBusy = false;
             }
+            finally
+            {
+                _isSubmitting = false;
+                _registrationCommand.ChangeCanExecute();
+            }
         }
 
         public bool CanExecuteClearPasswordCommand()
